Hub listeners all share one fixed health-check rhythm: a wait of 5 to 9 minutes between checks, 10 seconds for the call to finish, and a rebuild only after five failures in a row. A silently dead connection can therefore stay in place for 25 minutes or more, and a listener that needs quicker recovery, or one that should bother the hub less often, has no say in it. Let each derived listener choose its own interval range, call timeout and failure limit. Unusable values should be rejected when they are set, and listeners that choose nothing must behave exactly as today.

The health-check loop has three numbers that decide how fast a dead connection is noticed, and all three are literals buried in the code. The wait comes from `Random.Next(5, 10)`, the call is raced against `Task.Delay(10000)`, and the rebuild happens when `_unsuccessfulHealthCheckCount > 4`. Nothing in those places asks the derived class for an opinion, although this is an abstract base class whose listeners have different jobs.

The consequence is easy to work out. The interval is drawn once per handler, so a handler that draws 5 makes its checks about 5, 10, 15, 20 and 25 minutes after it starts. If the hub stops answering right after the connection is made, each of those calls fails after 10 seconds, and only the fifth failure gets past the greater-than-4 test. That is roughly 25 minutes before a rebuild, and roughly 45 minutes when the draw is 9.

That may be fine for a listener that only waits for an occasional announcement, and far too slow for one that feeds a screen people work from. I know of two subclasses, `ShopFloorNotificationsHubListener` and `UpdateNotificationListener`, and their names alone suggest different needs. I do not want to pick a new number for both; I want each to be able to pick its own while the present numbers remain the defaults.

One option is more optional parameters on the constructor, next to `hubHealthCheckMethodName`. I decide against it: three or four bare numbers in a base call read poorly, and changing that signature touches every subclass at the binary level. Protected members that a subclass sets in its own constructor leave the existing constructor alone and say at the point of use what each number means.

Virtual properties are the other natural candidate, since the class already leans on virtual hooks. The trouble is that a bad value from an override only surfaces inside the background task, where nobody is there to see the exception. A setter or a method can check the value straight away and throw `ArgumentOutOfRangeException` to the code that supplied it, so I prefer that.

The timeout and the failure limit are independent values, so each becomes a property with a checked setter. The interval is a pair, and two separate setters would force the caller into a particular order: moving from 5 to 9 up to 20 to 30 would fail if the lower end were set first. A single method, `SetHealthCheckInterval`, taking both ends avoids that and can check them against each other.

I keep the interval in whole minutes. The present draw yields whole minutes from 5 to 9, because `Random.Next` excludes its upper bound, and switching to arbitrary time spans would alter the default distribution for no gain. The new range includes both ends, since that is what a reader expects from a minimum and a maximum, so the draw becomes `Random.Next(min, max + 1)`. With the defaults 5 and 9 that is still `Random.Next(5, 10)`.

The bounds need some thought. Zero minutes would make the loop spin, so one minute is the floor. At the top, `Task.Delay` cannot take arbitrarily long waits, and a health check less frequent than daily hardly deserves the name, so one day is the ceiling. That also keeps `max + 1` far from integer overflow. A range such as 3 to 3 is legal and gives a fixed wait, because `Random.Next(3, 4)` can only return 3.

For the timeout I accept one second up to, but not including, one minute. The lower end rules out zero and negative values, and also fractions of a millisecond that would truncate to an immediate timeout. The upper end stays under the shortest permitted interval, so a call that hangs is given up before the next one is due whatever range has been chosen. The failure limit only needs to be at least 1, which means rebuild on the first failure.

The comparison changes from `> 4` to `>=` against the limit. For integers and a limit of 5 those are the same test: a count of 4 does not pass and a count of 5 does. Writing it as reaching the limit lets the property mean what its name says, with no off-by-one for subclass authors to discover. The `immediateRestart` side of the condition stays, so a forced rebuild still ignores the counter altogether.

Take a listener that asks for 1 to 2 minutes, a 5 second timeout and a limit of 2. Today it cannot ask, so its rebuild comes after about 25 to 45 minutes as above. With the new members its handler draws 1 or 2, the second check runs 2 to 4 minutes after the handler starts, its call times out 5 seconds later, the count reaches 2 and the rebuild begins. An existing subclass that sets nothing draws from the same five values, waits the same 10 seconds and rebuilds on the same fifth failure.

Timing of the settings matters too. The timeout and the limit are read on each check, so a later change applies from the next one. The interval is read only when a handler starts, so a change made afterwards does not affect the running loop. I leave that as it is and say so in the method's summary, with the advice to call it before `ConnectAsync`; redrawing each round would be a behaviour change nobody needs here.

Several comments quote the old literals and would become false for a tuned listener: the header's five in a row, the 5 to 9 minute wait in `ConnectAsync`, the 10 seconds by the call, and the five-failure remarks around the counter. They all have to speak of defaults or of the configured values. The count passed to `OnHealthCheck` keeps its meaning, and so does the timeout message, so the subclass overrides have nothing to adapt to.

Tests should pin the defaults first: a 10 second timeout and a limit of 5, with a count of 4 leaving the connection alone and a count of 5 rebuilding it. Then the edges: intervals of 0 to 5, 6 to 5 and 1 to 1441 are rejected while 1 to 1 and 1440 to 1440 pass; a timeout of exactly one minute is rejected and 59 seconds passes; a limit of 0 is rejected and 1 passes. A rejected value should also leave the earlier setting in force, which follows from checking before assigning.

@@ -4,7 +4,8 @@
  * long-running background loop periodically calls a health-check method on the hub, passing the
  * time the last message was received. If the hub answers false, the connection is rebuilt at once;
  * thrown errors, timeouts or a non-connected state are counted, and the connection is rebuilt only
- * after five of them in a row. A Closed event separately schedules a plain restart of the same
+ * after a number of them in a row, five by default. Derived classes can set that limit, the timeout
+ * of the call and the interval range. A Closed event separately schedules a plain restart of the same
  * connection after ReconnectDelay, and Dispose cancels the loop and stops the connection.
  */
 using System;
@@ -33,6 +34,18 @@
         /// connection sets it back to zero.
         /// </summary>
         private int                           _unsuccessfulHealthCheckCount;
+        /// <summary>
+        /// Upper bound accepted by SetHealthCheckInterval, one day.
+        /// </summary>
+        private const int                     LongestHealthCheckIntervalMinutes = 24 * 60;
+        /// <summary>
+        /// Range in whole minutes, both ends included, from which the health-check handler draws
+        /// its interval.
+        /// </summary>
+        private int                           _minHealthCheckIntervalMinutes = 5;
+        private int                           _maxHealthCheckIntervalMinutes = 9;
+        private TimeSpan                      _healthCheckTimeout = TimeSpan.FromSeconds(10.0);
+        private int                           _unsuccessfulHealthCheckLimit = 5;
         private Task                          _healthCheckHandlerTask;
         private CancellationTokenSource       _healthCheckHandlerToken;
         /// <summary>
@@ -94,6 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// Time the hub gets to answer a health-check call before the call counts as failed; 10
+        /// seconds by default. A new value applies from the next health check.
+        /// </summary>
+        protected TimeSpan HealthCheckTimeout
+        {
+            get
+            {
+                return _healthCheckTimeout;
+            }
+            set
+            {
+                // Staying below the shortest allowed interval of one minute means that a hanging
+                // call is given up before the next one is due.
+                if (value < TimeSpan.FromSeconds(1.0) || value >= TimeSpan.FromMinutes(1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The health check timeout must be at least one second and less than one minute.");
+                }
+
+                _healthCheckTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed health checks that triggers a rebuild of the connection; 5
+        /// by default, while 1 rebuilds on the first failure. A hub that answers false forces a
+        /// rebuild regardless of this limit.
+        /// </summary>
+        protected int UnsuccessfulHealthCheckLimit
+        {
+            get
+            {
+                return _unsuccessfulHealthCheckLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The unsuccessful health check limit must be at least 1.");
+                }
+
+                _unsuccessfulHealthCheckLimit = value;
+            }
+        }
+
         #endregion
 
 
@@ -111,13 +171,37 @@
 
             _lastObservedEventTime = DateTime.UtcNow;
 
-            // The handler waits 5 to 9 minutes before its first check, so the connection has time
-            // to start before it is checked.
+            // The handler waits a full interval (5 to 9 minutes by default, never less than one)
+            // before its first check, so the connection has time to start before it is checked.
             EnsureHealthCheckHandler();
 
             OnConnecting();
 
             return _hubConnection.Start();
+        }
+
+        /// <summary>
+        /// Sets the range, in whole minutes and with both ends included, from which the wait
+        /// between health checks is drawn; 5 to 9 by default. The draw happens once, when a
+        /// handler starts, so call this before ConnectAsync, for example in the constructor of the
+        /// derived class. Equal ends give a fixed interval.
+        /// </summary>
+        protected void SetHealthCheckInterval(int minMinutes, int maxMinutes)
+        {
+            if (minMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMinutes), minMinutes,
+                    "The shortest health check interval must be at least one minute.");
+            }
+
+            if (maxMinutes < minMinutes || maxMinutes > LongestHealthCheckIntervalMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMinutes), maxMinutes,
+                    "The longest health check interval must not be below the shortest one or above one day.");
+            }
+
+            _minHealthCheckIntervalMinutes = minMinutes;
+            _maxHealthCheckIntervalMinutes = maxMinutes;
         }
 
         #endregion
@@ -208,14 +292,15 @@
                     OnHeathCheckHandlerStarting();
                     try
                     {
-                        // Run heath check at a random interval between 5 and 10 minutes.
+                        // Run heath check at a random interval within the configured range.
                         // Do not run health check immediately since the hub connection just went through potential reconnection process.
-                        var interval = TimeSpan.FromMinutes(Random.Next(5, 10));
+                        // Random.Next excludes its upper bound, so one is added to include the longest interval.
+                        var interval = TimeSpan.FromMinutes(
+                            Random.Next(_minHealthCheckIntervalMinutes, _maxHealthCheckIntervalMinutes + 1));
 
                         // Only cancellation ends this loop; other exceptions from a round are
-                        // swallowed so the next interval still runs. Random.Next excludes its
-                        // upper bound, so the interval is a whole 5 to 9 minutes, fixed for this
-                        // handler's lifetime.
+                        // swallowed so the next interval still runs. The interval is a whole
+                        // number of minutes, 5 to 9 by default, fixed for this handler's lifetime.
                         while (!_healthCheckHandlerToken.IsCancellationRequested)
                         {
                             try
@@ -342,14 +427,14 @@
                 // Perform heath check.
                 var success = false;
                 // A connection that is not Connected is treated like a failed call and counted
-                // toward the five-failure limit.
+                // toward UnsuccessfulHealthCheckLimit.
                 if (_hubConnection?.State == ConnectionState.Connected)
                 {
                     var task = _hubProxy.Invoke<bool>(_hubHealthCheckMethodName, _lastObservedEventTime);
 
-                    // The call gets 10 seconds; if the delay wins, the TimeoutException is counted
-                    // as a failure by the catch below.
-                    if (await Task.WhenAny(task, Task.Delay(10000)) == task)
+                    // The call gets HealthCheckTimeout to finish; if the delay wins, the
+                    // TimeoutException is counted as a failure by the catch below.
+                    if (await Task.WhenAny(task, Task.Delay(HealthCheckTimeout)) == task)
                     {
                         success = task.Result;
                     }
@@ -382,9 +467,9 @@
             }
             catch (Exception ex)
             {
-                // For example, the fifth consecutive failure raises the count to 5, which passes
-                // the greater-than-4 check in ProcessHealthCheckFailureAsync and triggers a
-                // rebuild.
+                // For example, with the default limit of 5, the fifth consecutive failure raises
+                // the count to 5, which reaches the limit checked in
+                // ProcessHealthCheckFailureAsync and triggers a rebuild.
                 _unsuccessfulHealthCheckCount++;
 
                 OnHealthCheck(false, ex, _unsuccessfulHealthCheckCount);
@@ -403,8 +488,8 @@
             try
             {
                 // The counter is reset before reconnecting, so a rebuild that fails to start needs
-                // another five failures before it is retried.
-                if (immediateRestart || _unsuccessfulHealthCheckCount > 4)
+                // another full run of failures up to the limit before it is retried.
+                if (immediateRestart || _unsuccessfulHealthCheckCount >= UnsuccessfulHealthCheckLimit)
                 {
                     // Reset failure counter.
                     _unsuccessfulHealthCheckCount = 0;
